The sign-in tests cover the happy paths (claiming today's day, the prop and skill days, the seventh-day mecha) and one locked day. They never check that the screen refuses to pay out twice. Nothing covers a second claim on the same day, tapping a day that is already claimed, the Seven panel's OK pressed before the sixth day, or a fully claimed week when the screen opens. A regression in any of these would hand out duplicate keys, items or a mecha, and the suite would still pass. I want cases that pin down all four refusals, plus the claim-mark, red-dot and date states that go with them.

The suite drives the sign-in screen through two saved keys, SignDay and SignDate. SaveSign writes both. Every test then opens the screen, taps a grid entry or the Seven panel, confirms with OK, and reads PlayerPrefs and a few transforms. What gets checked is almost entirely the positive side. Entry 2 credits Freekey and Item30004. Entry 3 credits Item20001. Entry 5 credits Item60001. The seventh day credits Mecha50001 and Mechakey. The only negative case is OkOnADayThatIsNotClaimableClaimsNothing, which locks entry 3 by stamping today's date.

That leaves the cases most likely to leak rewards untested. A player who claims day 3 and taps the next entry again before midnight should get nothing. So should a player who taps an entry below SignDay, and one who presses the Seven panel's OK on day 5. None of this is asserted anywhere. If the dialog's guard only checked the tapped index against SignDay and ignored the date, or ignored the index entirely on the Seven panel, every current test would still pass.

I keep this inside the test file and reuse the helpers the file already calls: SaveSign, Open, Tap, TextOf, Get<Transform>, Top, Yesterday, SignController.HasSignRed and TimeController.Instance.CheckSignTime. I don't add a helper. Each new refusal reads like the existing tests, and a shared assertion helper would hide which keys each case expects to stay absent.

The first place is the end of ClaimingTodaysDayThroughTheDialogSavesIt. After the claim, SignDay is 3 and SignDate is today. The second test in the file already relies on the dialog reading the save at tap time: it resets the save on the open screen and then claims entry 5. So tapping entry 3 again on the same open screen should show "CannotGet". OK should leave SignDay at 3, write no Item20001, and leave Freekey at 1. Under the current lines the test stops after the red-dot check, so a same-day double claim goes unnoticed. Under the new lines, a double claim would push SignDay to 4 and set Item20001, and the assertions on 3 and on the missing key would fail.

The second place is CheckSignTime. The comment says indices below SignDay report HasSign, but this is only exercised while SignDate is yesterday. After a claim the date is today. I want to confirm that index 1 still reports HasSign then, and doesn't fall into NoSign along with the locked index. I insert a call for index 1 between the existing index-2 and index-7 calls after the second SaveSign. The expected array grows from five to six entries, with HasSign before the final None. The order of the existing entries stays the same. The comment above the calls now names the claimed index too.

The third place sharpens OkOnADayThatIsNotClaimableClaimsNothing. The test already checks "CannotGet" and the unchanged SignDay. It doesn't check what the player sees before tapping. With SignDay 3 and SignDate today, entry 3 should show no Get mark and HasSignRed should be false. The first test shows the Get mark and the red dot are on exactly when a day is claimable. I assert both right after Open, and extend the comment to say so. Nothing already checked there is loosened.

The fourth place is a new case for tapping an already claimed entry. With SaveSign(3, Yesterday), entry 2 carries its Tag. Tapping it must not offer a claim. I assert the state text is not "CanGet" rather than pinning an exact string, because the only texts this file fixes are "CanGet" and "CannotGet". What the dialog shows for a claimed day is probably one of those, but the file doesn't say. After OK, SignDay stays 3, SignDate still equals Yesterday, and neither Freekey nor Item30004 exists. Entry 3 is still claimable, so the red dot stays on. That last assertion rules out a refusal that also wipes out the real claim for today.

The fifth and sixth places are two Seven panel cases at the end of the file. First, SaveSign(5, Yesterday): today's claim is entry 5, so the Seven panel's OK must not jump ahead. I expect the confirm dialog to open as it does for a locked grid entry, with "CannotGet". OK should leave SignDay at 5 and write neither Mecha50001 nor Mechakey. The panel should keep OK visible and HasGet hidden, and entry 5 should still show its Get mark. Under a faulty guard, that run would write SignDay 7 and both mecha keys.

Second, SaveSign(7, Yesterday) models a week that is fully claimed. The existing seventh-day test only checks HasGet after the claim happens on the open screen. It never checks that a fresh open of a finished week restores that state. I assert that HasGet is active, OK is inactive, the red dot is off, SignDay is still 7 and Mecha50001 has not been written. OK is hidden, so the test can't tap it, and the assertion on its inactive state is the refusal itself.

I chose these keys and values from what the file already proves. Entry 2's rewards are Freekey and Item30004. Entry 3's is Item20001. The seventh day's are Mecha50001 and Mechakey. The HasKey checks for absence follow OkOnADayThatIsNotClaimableClaimsNothing, which already uses HasKey("Item30005"). That implies GameTest starts each case from clean prefs, which is probably so, since the positive tests compare counts like 1 and 200 directly. Comparing SignDate with Yesterday assumes Yesterday is the string SaveSign was given, which follows from SaveSign taking a string for the date.

I also update the header comment. It now says the suite checks that claimed, locked and premature days credit nothing, so it still describes what the file covers. Every existing assertion except the expected array in CheckSignTimeTellsClaimedClaimableAndLockedDays stays as written. I only add new checks after or before them, and change no names, so any runner that filters by test name finds the old tests unchanged.

@@ -1,8 +1,8 @@
 /*
  * Exercises the seven-day sign-in screen through the SignDay and SignDate keys. With SignDay n and
  * a SignDate before today, grid entries below n are claimed and entry n is claimable. Tests claim
- * through the confirm dialog and check the credited item keys, the states CheckSignTime reports
- * and the seventh-day mecha reward.
+ * through the confirm dialog and check the credited item keys, the states CheckSignTime reports,
+ * the seventh-day mecha reward, and that claimed, locked or premature days credit nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,16 @@
 		Assert.Equal(200, PlayerPrefs.GetInt("Item30004"));
 		Assert.True(Get<Transform>("Panel/Grid/2/Tag").gameObject.activeSelf);
 		Assert.False(SignController.HasSignRed());
+
+		// A second claim on the same day is refused: entry 3 is now locked until tomorrow, so OK
+		// leaves SignDay at 3 and credits nothing for that day.
+		Tap("Panel/Grid/3");
+		Assert.Equal("CannotGet", TextOf("State"));
+		Tap("OK");
+		Assert.Equal("Sign", Top.name);
+		Assert.Equal(3, PlayerPrefs.GetInt("SignDay"));
+		Assert.False(PlayerPrefs.HasKey("Item20001"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Freekey"));
 	}
 
 	[Fact]
@@ -71,26 +81,50 @@
 		// before today, and later indices report NoSign.
 		for (int day = 1; day <= 3; day++)
 			TimeController.Instance.CheckSignTime(day, p => states.Add(p));
-		// With SignDate set to today the same index reports NoSign, and index 7 reports None.
+		// With SignDate set to today the same index reports NoSign, an already claimed index still
+		// reports HasSign, and index 7 reports None.
 		SaveSign(2, DateTime.Now.ToString());
 		TimeController.Instance.CheckSignTime(2, p => states.Add(p));
+		TimeController.Instance.CheckSignTime(1, p => states.Add(p));
 		TimeController.Instance.CheckSignTime(7, p => states.Add(p));
-		Assert.Equal(new[] { SignController.SignType.HasSign, SignController.SignType.CanSign, SignController.SignType.NoSign, SignController.SignType.NoSign, SignController.SignType.None }, states);
+		Assert.Equal(new[] { SignController.SignType.HasSign, SignController.SignType.CanSign, SignController.SignType.NoSign, SignController.SignType.NoSign, SignController.SignType.HasSign, SignController.SignType.None }, states);
 	}
 
 	[Fact]
 	public void OkOnADayThatIsNotClaimableClaimsNothing()
 	{
-		// With SignDate set to today entry 3 is locked, so OK closes the dialog with SignDay
-		// unchanged and no reward key written.
+		// With SignDate set to today entry 3 is locked: it shows no claim mark, the red dot is off,
+		// and OK closes the dialog with SignDay unchanged and no reward key written.
 		SaveSign(3, DateTime.Now.ToString());
 		Open("Sign");
+		Assert.False(Get<Transform>("Panel/Grid/3/Get").gameObject.activeSelf);
+		Assert.False(SignController.HasSignRed());
 		Tap("Panel/Grid/3");
 		Assert.Equal("CannotGet", TextOf("State"));
 		Tap("OK");
 		Assert.Equal("Sign", Top.name);
 		Assert.Equal(3, PlayerPrefs.GetInt("SignDay"));
 		Assert.False(PlayerPrefs.HasKey("Item30005"));
+	}
+
+	[Fact]
+	public void TappingAClaimedDayCreditsNothingAgain()
+	{
+		// Three days claimed as of yesterday: entry 2 already shows its claimed tag, so tapping it
+		// offers no claim and OK leaves SignDay, SignDate and the day-2 rewards untouched, while
+		// entry 3 stays claimable.
+		SaveSign(3, Yesterday);
+		Open("Sign");
+		Assert.True(Get<Transform>("Panel/Grid/2/Tag").gameObject.activeSelf);
+		Tap("Panel/Grid/2");
+		Assert.NotEqual("CanGet", TextOf("State"));
+		Tap("OK");
+		Assert.Equal("Sign", Top.name);
+		Assert.Equal(3, PlayerPrefs.GetInt("SignDay"));
+		Assert.Equal(Yesterday, PlayerPrefs.GetString("SignDate"));
+		Assert.False(PlayerPrefs.HasKey("Freekey"));
+		Assert.False(PlayerPrefs.HasKey("Item30004"));
+		Assert.True(SignController.HasSignRed());
 	}
 
 	[Fact]
@@ -108,4 +142,37 @@
 		Assert.True(Get<Transform>("Seven/HasGet").gameObject.activeSelf);
 		Assert.False(Get<Transform>("Seven/OK").gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void SeventhPanelClaimsNothingBeforeTheSixthDay()
+	{
+		// Five days claimed as of yesterday: today's claim is entry 5, so the Seven panel's OK
+		// must not jump ahead to the mecha reward.
+		SaveSign(5, Yesterday);
+		Open("Sign");
+		Tap("Seven/OK");
+		Assert.Equal("CannotGet", TextOf("State"));
+		Tap("OK");
+		Assert.Equal(5, PlayerPrefs.GetInt("SignDay"));
+		Assert.False(PlayerPrefs.HasKey("Mecha50001"));
+		Assert.False(PlayerPrefs.HasKey("Mechakey"));
+		Assert.False(Get<Transform>("Seven/HasGet").gameObject.activeSelf);
+		Assert.True(Get<Transform>("Seven/OK").gameObject.activeSelf);
+		// The regular entry for today is still claimable afterwards.
+		Assert.True(Get<Transform>("Panel/Grid/5/Get").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SeventhDayAlreadyClaimedShowsHasGetOnOpen()
+	{
+		// With all seven days claimed the Seven panel opens with HasGet in place of OK, the red dot
+		// is off and no mecha is credited again.
+		SaveSign(7, Yesterday);
+		Open("Sign");
+		Assert.True(Get<Transform>("Seven/HasGet").gameObject.activeSelf);
+		Assert.False(Get<Transform>("Seven/OK").gameObject.activeSelf);
+		Assert.False(SignController.HasSignRed());
+		Assert.Equal(7, PlayerPrefs.GetInt("SignDay"));
+		Assert.False(PlayerPrefs.HasKey("Mecha50001"));
+	}
 }
